Cancelling a report first deletes its customer report file. If that deletion fails, for instance because the file is locked, the workflow itself is never cancelled and the user is stuck in a report they asked to leave. A report should be cancelled even when its file cannot be removed, and the caller should still learn of the failure.

When an I/O or access error stops the deletion, on cancel or on dashboard completion, the error should say which report type was affected, on which occasion, and why. Existing handlers for those two kinds of error must keep working.

The cancel path makes two calls in a row: DeleteFile on the customer report file handler, then the awaited base.CancelAsync. The order is deliberate, since the comment says the file should go even if the base cancel throws. The opposite case has no protection. If DeleteFile throws, the method ends there and the base cancel is never reached, so a housekeeping problem blocks the thing the user actually asked for.

The dashboard handler makes the same DeleteFile call when the report is not suspended. Nothing comes after it there, so no later step is lost, but the exception leaves exactly as the handler raised it. An I/O error typically talks about a path or a lock, and says nothing about a report having been completed or which report type it was. Whoever reads the error has to reconstruct that from a stack trace.

For cancelling I keep the deletion first and put the base cancel in a finally block. Swapping the two calls would be shorter, but it would lose the existing guarantee that the file is removed even when the base cancel throws. Swallowing the deletion error would let the cancel through too, but then a leftover file goes unnoticed, and since suspended reports keep their file so they can be resumed, a stray one could probably be mistaken for such a report. With finally, both steps are always attempted and the failure still surfaces through the returned task. Awaiting inside finally needs C# 6, which the async method can rely on if the project builds at that level, as I expect it does.

For the message, both callers go through one private method that takes a short phrase describing the occasion. It catches IOException and UnauthorizedAccessException, the two kinds a file deletion normally produces, and throws the same kind again with a fuller text and the caught exception as InnerException. I prefer that to a single InvalidOperationException, because code that already catches either of the two kinds goes on catching it. The original message is appended to the new one, so a dialog that shows only Message loses nothing.

Take a cancel where DeleteFile throws an IOException with the message "The file is in use." Today that exception ends CancelAsync and base.CancelAsync is not called at all. Afterwards base.CancelAsync runs to its end, and then the task faults with an IOException whose text says that the customer report file of the report type in question could not be deleted while the report was being cancelled, followed by "The file is in use." If the same failure happens on dashboard completion, the wording is "after the report was completed" instead. When the deletion succeeds, the calls and their order are what they are now.

Some edges deserve care. If the deletion and the base cancel both fail, the exception from the finally block replaces the earlier one, so the caller sees the cancel failure; I accept that, because a workflow that did not cancel is the more serious news. A more specific I/O exception, such as DirectoryNotFoundException, arrives as a plain IOException with the specific one inside, so a handler written for the subclass would have to look at InnerException. It still has to be checked that no caller depends on that. Any other exception type passes through untouched, though on cancel the base cancel now runs first.

Apart from the new method, only the import for IOException and the comment in the cancel method have to follow. The comment should explain both directions of the guarantee. Derived report workflows need no adjustment, since the signatures of CancelAsync and DashBoard_Completed stay as they are.

Tests should use a file handler stub whose DeleteFile throws. They should pin down that cancelling still reaches the base cancel, that the task then faults with the same kind of exception, that the message contains the report type and the original text, and that InnerException is the stub's exception. A second pair should cover dashboard completion: a non-suspended report reports the failure with its own wording, and a suspended one never calls DeleteFile.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -236,7 +237,7 @@
             // report that is not suspended deletes its file when the dashboard completes.
             if (!this.IsSuspended)
             {
-                this.CustomerReportFileHandler.DeleteFile(this.TypeOfReport);
+                this.DeleteCustomerReportFile("after the report was completed");
             }
         }
 
@@ -246,9 +247,16 @@
         public override async Task CancelAsync()
         {
             // The file is deleted before the base cancel runs, so it is removed even if the base
-            // cancel throws.
-            this.CustomerReportFileHandler.DeleteFile(this.TypeOfReport);
-            await base.CancelAsync();
+            // cancel throws. The base cancel runs in the finally block, so the workflow is cancelled
+            // even if the file cannot be deleted; the caller still gets the delete failure afterwards.
+            try
+            {
+                this.DeleteCustomerReportFile("while the report was being cancelled");
+            }
+            finally
+            {
+                await base.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -298,6 +306,36 @@
 
         }
 
+        /// <summary>
+        /// Deletes the customer report file and describes a failure in terms of the report.
+        /// </summary>
+        /// <param name="occasion">The occasion of the deletion, used in the error message.</param>
+        private void DeleteCustomerReportFile(string occasion)
+        {
+            // The kind of exception is kept, so existing handlers for it still apply.
+            try
+            {
+                this.CustomerReportFileHandler.DeleteFile(this.TypeOfReport);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(this.GetDeleteFailureMessage(occasion, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(this.GetDeleteFailureMessage(occasion, ex), ex);
+            }
+        }
+
+        private string GetDeleteFailureMessage(string occasion, Exception reason)
+        {
+            return string.Format(
+                "The customer report file of report type '{0}' could not be deleted {1}: {2}",
+                this.TypeOfReport,
+                occasion,
+                reason.Message);
+        }
+
         public override void StartItem(Workflow.IWorkflowItem item)
         {
             base.StartItem(item);
